When the shield saves the hero from a deadly enemy, a checkpoint item or the bottom of the screen, the hero is relaunched, but is fully vulnerable again at once. If the relaunch carries them straight into another deadly enemy, or they fall back onto the bottom, the run ends moments after the shield was spent. The shield then does little in crowded spots. After a broken shield, the hero should get a short grace period, about a second and a half of play. During it, deadly contacts and the bottom only bounce them and never end the run or show the game-over effect.

Today every lethal contact ends in the same two-way choice. In the trigger handler, a Kind 6 enemy with FaceType 2 (when RevivalCount_1 is zero) and a Kind 7 item with CheckPoint 1 both set Die. The shared block at the end then checks Hp. With Hp 1 it zeroes Hp, hides the shield, clears Die and calls StartReJump. Otherwise it deactivates the object. The Bottom collision does the same inline. Without a shield it also shows GameEffectOver before deactivating. Nothing remembers that a shield has just been spent. The next contact, even a few frames later, is judged with Hp 0 and is final.

Take KeyType 1 with the default JumpVelocity of 800. Touching a FaceType 2 enemy with the shield up launches the hero at 1000 upward with ±250 sideways. If a second FaceType 2 enemy sits in that path, today the second hit sees Hp 0. The Kind 6 branch shows the game-over effect, and the Die block calls SetActiveRecursively(false). The shield bought almost nothing.

I want a short grace window after a broken shield. I'll add a private constant for its length, 1.5 seconds, and a private float counting down. Update decrements it with Time.deltaTime. I place the decrement after the bPause and Operations_Run early returns, so pausing or a stopped game does not eat into the window. That matches how the rest of Update treats those states.

The question is where to start the window. StartReJump is only reached when the shield absorbs a death, once in the trigger Die block and once in the Bottom branch. Setting the timer at the top of StartReJump covers both with one line, and its summary already says that is its job. I considered setting the timer beside each `Hp = 0` instead. That means two more scattered insertions deep in the duplicated shield-break code, and it is easier to miss one.

During the window, deadly contacts must rebound instead. In the trigger handler I put a check in front of the shared Die block. If Die is set, Hp is 0 and the timer is positive, it clears Die and calls StartJump. I deliberately use StartJump and not StartReJump. Otherwise each grace rebound would restart the timer, and a hero bouncing on the bottom could stay protected forever. StartJump also zeroes MoveVelocity in KeyType 0 when no key is held, just as StartReJump does, so key steering behaves the same. The Bottom branch gets the same check right after it sets Die. The existing `if (Die)` block then simply does not run.

The game-over effect has to follow the same rule. The Kind 6 and Kind 7 branches call GameEffectOver.view when `0 == Hp`, before the shared block decides anything. With only the rebound check, the effect would still pop up during grace while the hero keeps playing. Both conditions become `0 == Hp && shieldGraceTime <= 0f`. The effect is then shown exactly when the Die block will go on to deactivate. The Bottom branch shows its effect only inside its else, so the early rebound already covers it.

The timer should not leak into a new life. Game01Main calls init when it resets the player. init already clears Die, so clearing the timer there too keeps a restart from inheriting a leftover window. That could happen if the run ended by another route, such as a hook carrying the hero off the top, shortly after a shield broke. init deliberately keeps Hp so a shield carries over, but the grace window belongs to the life that broke the shield.

I leave hooks alone. A CheckPoint 1 hook spends the shield without calling StartReJump, so it does not open a window. During a window it still grabs as before, because a grab is not an immediate loss and is its own mechanic. Harmless contacts keep their normal StartJump rebounds and combo. Wall contacts and the other Update behaviour are also untouched.

With the change, the earlier example plays out differently. StartReJump sets the timer to 1.5, and the second FaceType 2 hit arrives with Hp 0 and the timer positive. No game-over effect is shown. Die is cleared and the hero rebounds at 800 upward with ±250 from Dir, and the run continues. If the same hit lands after 1.5 seconds of unpaused play, the timer is at or below zero and the outcome is exactly today's. The same holds for a hero who falls back onto the bottom inside the window: they bounce up at JumpVelocity instead of seeing the game-over screen.

Several comments become false and must be fixed: the file header's description of deaths, the OnCollisionEnter summary, the StartReJump summary, and the notes in the Kind 6, Kind 7 and shared Die blocks. A test should pin down these cases. A second deadly trigger and a bottom contact within the window leave the object active, and no game-over effect is shown. After the window, the same contacts deactivate as before. Pausing does not shorten the window. Rebounds inside the window do not extend it. init leaves the timer at zero.

@@ -4,8 +4,9 @@
  * 0) or from a facing value that walls, taps and tilt flip (KeyType 1). Start calls init, then
  * calls FirstJump only while Game01Main reports Operations_Run. Trigger contacts add combo and
  * rebound through StartJump. Deadly contacts and the Bottom collider set Die, which a shield (Hp
- * 1) absorbs once with a relaunch; otherwise the object is deactivated. Pause and Resume freeze
- * and restore velocity.
+ * 1) absorbs once with a relaunch that also opens a short grace time, during which further deadly
+ * contacts only rebound; otherwise the object is deactivated. Pause and Resume freeze and restore
+ * velocity.
  */
 using UnityEngine;
 
@@ -127,6 +128,18 @@
         FirstJump();
     }
     
+    /// <summary>
+    /// Seconds of protection granted when the shield absorbs a death, so the relaunched player
+    /// cannot lose the run to the next deadly contact right away.
+    /// </summary>
+    private const float Default_ShieldGraceTime = 1.5f;
+
+    /// <summary>
+    /// Remaining grace time; while it is above zero and Hp is 0, deadly contacts and the Bottom
+    /// only rebound. Counted down in Update, so it does not run out while paused.
+    /// </summary>
+    private float shieldGraceTime = 0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -136,6 +149,11 @@
         if (!Game01Main.instance.Operations_Run)
         {
             return;
+        }
+
+        if (shieldGraceTime > 0f)
+        {
+            shieldGraceTime -= Time.deltaTime;
         }
         
         // ForceMode.Force applies the -300 pull continuously, scaled by the physics step.
@@ -181,6 +199,7 @@
     public void init()
     {
         Die = false;                    // collide enemy or close bottom visible true
+        shieldGraceTime = 0f;           // no grace time carried into a new life
         ViewCheck = true;               // visible check true
 
         Dir = 1;
@@ -264,10 +283,12 @@
     
     /// <summary>
     /// Same as StartJump except that the KeyType 1 launch gets 200 extra upward speed; it is used
-    /// when the shield absorbs a death.
+    /// when the shield absorbs a death, and it starts the grace time.
     /// </summary>
     public void StartReJump()
     {
+        shieldGraceTime = Default_ShieldGraceTime;
+
         if (Game01Main.instance.KeyType == 0)
         {
             rigidbody.velocity = new Vector3(velocity_init.x + MoveVelocity, JumpVelocity, rigidbody.velocity.z);
@@ -438,11 +459,12 @@
                     //	calm enemy do not die player
                     if (enemy_script.FaceType == 2)
                     {
-                        // The game-over effect is shown only when there is no shield; with one,
-                        // the Die block at the end spends the shield instead.
+                        // The game-over effect is shown only when there is no shield and no grace
+                        // time left; otherwise the Die block at the end spends the shield or
+                        // rebounds instead.
                         Die = true;
 
-                        if (0 == Hp)
+                        if (0 == Hp && shieldGraceTime <= 0f)
                         {
                             GameEffectOver.view(true);
                             GameEffectOver.instance.SetPosition(this.transform.position);
@@ -471,15 +493,15 @@
                 {
                     // need gameover player
                     // show endType
-                    if (0 == Hp)
+                    if (0 == Hp && shieldGraceTime <= 0f)
                     {
                         GameEffectOver.view(true);
                         GameEffectOver.instance.SetPosition(this.transform.position);
                         GameEffectOver.instance.UseEndCallback(false);
                     }
 
-                    // The shared Die block at the end either spends the shield or deactivates the
-                    // player.
+                    // The shared Die block at the end either spends the shield, rebounds during
+                    // the grace time or deactivates the player.
                     Die = true;
                 }
                 else
@@ -559,9 +581,18 @@
             }
         }
 
-        // Shared outcome for any branch above that set Die. A shield is consumed, Die is cleared
-        // and the player relaunches through StartReJump; without a shield the object and its
-        // children are deactivated.
+        // Inside the grace time after a broken shield, a deadly contact only rebounds. StartJump
+        // is used rather than StartReJump so the grace time is not extended.
+        if ( Die && Hp == 0 && shieldGraceTime > 0f )
+        {
+            Die = false;
+
+            StartJump();
+        }
+
+        // Shared outcome for any branch above that still has Die set. A shield is consumed, Die is
+        // cleared and the player relaunches through StartReJump, which starts the grace time;
+        // without a shield the object and its children are deactivated.
         if ( Die )
 		{
 			if ( Hp == 1 )
@@ -596,8 +627,8 @@
 	}
 
 	/// <summary>
-	/// Handles solid contacts by collider name: Bottom kills or spends the shield, and Wall
-	/// reverses facing.
+	/// Handles solid contacts by collider name: Bottom kills, spends the shield or bounces during
+	/// the grace time, and Wall reverses facing.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		if (bPause)
@@ -612,6 +643,14 @@
 			// close bottom process
 			// body down
 			Die = true;
+
+            // Inside the grace time after a broken shield, the bottom only bounces the player.
+            if (Hp == 0 && shieldGraceTime > 0f)
+            {
+                Die = false;
+
+                StartJump();
+            }
 
             if (Die)
             {
